A user profile stores whether it has a phone, whether that phone may be shown, and the phone text as three separate values that nothing ties together. Every screen that wants to show a contact number must repeat the same checks itself, and one that forgets can show a hidden or blank number. The profile should offer one way to get a number that is really safe to display.

The profile class is a flat bag of settable properties. has_phone, is_phone_visible and phone are stored independently. The comment on has_phone says outright that true with a null phone, or false with a number present, is possible. The header comment says no property reads another. So the class holds all the facts needed to decide whether a number can be shown, but leaves that decision to every caller. A caller that reads phone directly gets whatever was assigned, even when is_phone_visible is false or has_phone is false.

I want a single instance method on the profile that combines the three values. It returns the phone only when has_phone and is_phone_visible are both true and the text is not blank. In every other case it returns null. I am making it a method rather than a read-only property on purpose. This class looks like a shape that gets filled from and written back to serialized data, and a public getter would probably be picked up by a property-based serializer as an extra field. That would change the stored format. A method keeps the serialized shape exactly as it is. I am also not changing phone itself or adding any setter logic. The stored values stay raw, so anything that round-trips them sees no difference.

Blank text gets special handling. A phone of null, "" or only whitespace counts as no number, even when both flags are true, because string.IsNullOrWhiteSpace covers all three. When a number does come back, I trim surrounding spaces so a display gets clean text. The stored phone keeps its spaces. The flags default to false, so a record whose flags were never set returns null. That is the cautious answer for a display: showing nothing beats showing a number the profile never agreed to expose.

Two examples make the difference concrete. Take has_phone = true, is_phone_visible = false and phone = "01234 567890". Today a caller reading phone gets "01234 567890" and may display it. The new method returns null. Now take has_phone = true, is_phone_visible = true and phone = " 01234 567890 ". The method returns "01234 567890", while phone itself still reads " 01234 567890 ". With both flags true and phone = "   ", the method returns null.

The header comment currently claims that no property reads another and that the class keeps no rule between fields. I need to mend it so it says the stored fields still keep no rule between them, while the new method reads the three phone fields together. The other property comments stay true. A test should cover each flag being false on its own, a null phone, a whitespace-only phone, and a padded number, which should come back trimmed. It should also check that phone is unchanged after the call.

@@ -3,8 +3,10 @@
  * numeric id, language, display name and phone, an array of image records, and an optional
  * showroom address. The image and address parts are separate classes (ZooplaCoUkUserImages and
  * ZooplaCoUkShowroomAddress), so filling a profile means building those objects and assigning them
- * here. No property reads or changes another, so the class keeps no rule between fields, such as
- * has_phone agreeing with phone. The static methods return fixed text and touch no instance data.
+ * here. No property reads or changes another, so the stored fields keep no rule between them, such
+ * as has_phone agreeing with phone. GetVisiblePhone is the one instance method: it reads has_phone,
+ * is_phone_visible and phone together and hands back a number only when all three agree. The
+ * static methods return fixed text and touch no instance data.
  */
 namespace Obsalin
 {
@@ -87,6 +89,25 @@
 		public string verification_status { get; set; }
 
 		/// <summary>
+		/// Returns the phone number, trimmed, only when has_phone and is_phone_visible are both true
+		/// and phone is not null, empty or whitespace; otherwise returns null. The stored properties
+		/// are not changed. This is a method, not a property, so serializers that write public
+		/// properties do not pick it up as an extra field.
+		/// </summary>
+		public string GetVisiblePhone()
+		{
+			if (!has_phone || !is_phone_visible)
+			{
+				return null;
+			}
+			if (string.IsNullOrWhiteSpace(phone))
+			{
+				return null;
+			}
+			return phone.Trim();
+		}
+
+		/// <summary>
 		/// Each of these static methods takes no argument and returns the same 32-character literal
 		/// on every call; none reads instance properties, so they can be called without a profile.
 		/// </summary>
